The frame tests read pixels by hand in each test, with the width and height typed in: 1280 for the scene target, 640 for the back buffer. A coordinate past the right edge quietly reads a pixel from the next row instead of failing. Nothing checks that the buffer really has the size the coordinates assume. The high-score test also infers the kept value only from lit pixels. Pixel reads should use the real size and reject coordinates off the picture. The scene should be confirmed to be 1280x720, and the kept high score should be checked directly as 300.

Three of the four tests read pixels, and each builds its own lookup. TitleIsDrawnAndTheCursorMoves allocates a Color array of 1280 * 720, fills it from renderTargetGame with GetData and defines a local At that indexes y * 1280 + x. ScaleChangeDrawsTheBoxInProportion does the same for the back buffer with 640 * 360 and y * 640 + x. TitleKeepsTheHighestScore skips the lookup and writes the index arithmetic inline, as pixels[30 * 1280 + 171] and pixels[30 * 1280 + 155].

This copying is risky because the arithmetic hides mistakes. In a flat array, an x past the width does not fail. It wraps into the next row. With width 1280, At(1290, 30) reads index 30 * 1280 + 1290, which is pixel (10, 31). A wrong coordinate in a future assert would then compare a real pixel somewhere else. It might even pass. Only an index outside the array throws, such as from a y past the bottom, and then with a bare index error and not a message about the coordinate.

The sizes are also assumed and never checked. The comment says the scene target is 1280x720, and every scene coordinate in these tests comes from that layout. The test never asks the target for its size. If renderTargetGame were made at another size, GetData into a 1280 * 720 array would probably throw a size mismatch that says nothing about the layout. Or the indexing would quietly point at the wrong pixels. The back-buffer read has the same weakness: 640 * 360 is typed in, although the test has just asserted BackBufferWidth and BackBufferHeight on the device.

I want one small reader that takes the size from what it reads, turns (x, y) into a pixel, and fails on any coordinate off the picture. A Func<int, int, Color> fits how the tests already use At. The lines that call At(203, y) or At(145, 37) stay exactly as they are. Only the setup above them shrinks to one line. The inline pixels[30 * 1280 + 171] in the high-score test becomes At(171, 30), which reads the same pixel and names the coordinate plainly.

I split the reader into three parts. Grid holds the array, the width and the height, and checks each coordinate with Assert.InRange before indexing. Scene reads a RenderTarget2D at its own Width and Height and first asserts (1280, 720). That number belongs to the scene layout, not to render targets in general, so the helper is named for the scene. BackBuffer reads the device at the current PresentationParameters size, because the scale test changes that size on purpose. Asserting 640x360 inside that helper would be wrong. The test already asserts it right before. I thought of passing the width into one generic helper from each test. That keeps the typed-in numbers the helper is meant to remove, so I do not.

Func needs System, so that import comes in with the helpers. Color stays the framework's Color, and nothing else in the file uses a name that System could clash with.

The high-score test has a gap of its own. Its comment says the 50 of the second game "is below the kept 300". The test only shows that through two pixels: one at x 171 lit for the third digit, one at x 155 dark where a fourth digit would be. Those pixels show three digits but not which ones. A hiscore of 100 or 999 would pass the same way. Reading hiscore with Get<int> after the three frames and asserting 300 pins the value the comment names. The test already sets hiscore with Set("hiscore", 0), so it is probably an int field that Get<int> can read. The pixel checks stay, so the drawing is still tested.

Here are some example inputs. In the scene tests, At(203, 201) reads index 201 * 1280 + 203 today and under the new reader. At(171, 30) in the high-score test reads 30 * 1280 + 171, the same pixel the inline index reads now. In the scale test, At(219, 118) reads 118 * 640 + 219 in both forms, because the device reports width 640 at that point. A slip such as At(1300, 30) reads pixel (20, 31) under the present lookup. The new reader fails it in Assert.InRange with the value and the range, 0 to 1279.

None of this loosens a check. Every existing Assert.Equal and Assert.NotEqual on a pixel keeps its coordinate and expected colour. The size and range checks only add ways to fail. The finally block in the scale test still restores 1280x720 through scalechange, and it runs whether the new assertions pass or not.

A few comments must change so they stay true. The line in the first test that explains the y * 1280 + x indexing goes with the lookup. It gives way to a note that Scene checks the 1280x720 layout. The back-buffer read gets a note that the size comes from the device. The high-score digit comment stays, next to the At calls. What these tests pin down after the change: the scene target is exactly 1280x720 in both scene tests, the back buffer is read at the size it reports, every pixel coordinate used is on the picture, and the title keeps 300 as the high score after a later game of 50.

@@ -3,6 +3,7 @@
  * from command 10000, the back buffer after a size change, and the high score kept across games.
  * Pixels are read from the renderTargetGame target or from the back buffer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -12,6 +13,36 @@
 {
     public class GameLoopTests
     {
+        // Reads the 1280x720 scene target; every scene coordinate in these tests is on that layout.
+        private static Func<int, int, Color> Scene(RenderTarget2D target)
+        {
+            Assert.Equal((1280, 720), (target.Width, target.Height));
+            var pixels = new Color[target.Width * target.Height];
+            target.GetData(pixels);
+            return Grid(pixels, target.Width, target.Height);
+        }
+
+        // Reads the back buffer at whatever size the device presents now.
+        private static Func<int, int, Color> BackBuffer(GraphicsDevice device)
+        {
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            var pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            return Grid(pixels, width, height);
+        }
+
+        // A coordinate off the grid fails here instead of reading a pixel from the next row.
+        private static Func<int, int, Color> Grid(Color[] pixels, int width, int height)
+        {
+            return (x, y) =>
+            {
+                Assert.InRange(x, 0, width - 1);
+                Assert.InRange(y, 0, height - 1);
+                return pixels[y * width + x];
+            };
+        }
+
         [Fact]
         public void TitleIsDrawnAndTheCursorMoves()
         {
@@ -19,11 +50,8 @@
             {
                 g.Script("1, 1000");
                 g.Frames(1);
-                // The scene target is 1280x720, so a pixel sits at y * 1280 + x.
-                var target = g.Get<RenderTarget2D>("renderTargetGame");
-                var pixels = new Color[1280 * 720];
-                target.GetData(pixels);
-                Color At(int x, int y) => pixels[y * 1280 + x];
+                // Scene checks that the target is the 1280x720 layout the coordinates below assume.
+                var At = Scene(g.Get<RenderTarget2D>("renderTargetGame"));
                 // Title, START, EXIT and HIGH SCORE start at x 200; hiscore's digit sits below HIGH SCORE.
                 foreach (int y in new[] { 201, 401, 417, 1, 30 })
                 {
@@ -79,9 +107,8 @@
                     // At 0, Draw boxes the scene instead of filling the screen.
                     g.Set("screen_plus", 0);
                     g.Call("Draw", new GameTime());
-                    var pixels = new Color[640 * 360];
-                    g.GraphicsDevice.GetBackBufferData(pixels);
-                    Color At(int x, int y) => pixels[y * 640 + x];
+                    // BackBuffer takes the size from the device, which is 640x360 here.
+                    var At = BackBuffer(g.GraphicsDevice);
                     // The 1024x576 box at (128,72) on the 1280x720 layout is halved to 512x288 at
                     // (64,36), so the title's text at x 200 lands at 144, HIGH SCORE at y 36 and
                     // the 192 pixel wide BLASTER WING at y 116, 77 pixels wide.
@@ -113,12 +140,12 @@
                 // which is below the kept 300.
                 g.Frames(3);
                 Assert.Equal(50, g.Work()[10]);
-                var scene = g.Get<RenderTarget2D>("renderTargetGame");
-                var pixels = new Color[1280 * 720];
-                scene.GetData(pixels);
+                // The kept value itself is 300, not the 50 of the later game.
+                Assert.Equal(300, g.Get<int>("hiscore"));
+                var At = Scene(g.Get<RenderTarget2D>("renderTargetGame"));
                 // hiscore's lowest digit is at x 200 and each higher digit 16 pixels left: 300 shows three.
-                Assert.Equal(Color.White, pixels[30 * 1280 + 171]);
-                Assert.NotEqual(Color.White, pixels[30 * 1280 + 155]);
+                Assert.Equal(Color.White, At(171, 30));
+                Assert.NotEqual(Color.White, At(155, 30));
             });
         }
     }
